Every shape that can be moved repeats the same routine for itself: look up the current offset and time, check whether a custom move callback exists, offer it the shape, stop if it accepts, otherwise shift the points and commit. Seven copies have to agree, and only one explains the rule. A new shape, or an adjustment to the rule, can easily miss a step. Please have that routine stated once for these seven shapes, so each keeps only what is particular to it. Moved positions, callback arguments and commits must stay as they are.

The visits for line, rectangle, ellipse, angle, polyline, data graph and text node all open the same way. Each peeks m_offsetStack, calls PeekTimeWithUndefinedTime2, tests m_customMoveCallback for null, calls MoveNode with the shape, and returns if the answer is true. Only then comes the part that differs: which values are read, shifted and written back. Each one ends with a Commit on the shape.

The seven copies agree today, so I am not chasing a wrong result. The trouble is that the agreement rests on care alone. The rule has three parts: the callback gets the first say, a shape it takes is not touched here, and a shape it declines is committed once after its values are set. Only the line visit has a comment that spells this out. The other six carry a short remark on the return and leave the reader to infer the rest.

That matters most when somebody adds a shape or changes the rule. A copied visit that drops the return would move a shape twice, once through the callback and once by default. A visit that forgets the commit would write values without finishing the update. Neither mistake stands out among seven nearly identical blocks, and the compiler accepts both.

I want one private method, MoveShape, to own the sequence. It reads the offset and the time, asks the callback if there is one, returns if the callback took the shape, and otherwise runs the shape's shift followed by its commit. A visit then supplies three things: how to offer this shape to the callback, how to shift it, and how to commit it. Those three are what varies from shape to shape.

The obvious alternative is a helper that takes the shape itself as a common node type and calls MoveNode on it. I prefer not to do that. Each visit calls MoveNode with its own static type, and if the callback interface has overloads per shape, passing a broader type could choose a different one or fail to compile. With a lambda in each visit, the argument keeps exactly the type it has now, so the same MoveNode is chosen.

A second alternative is a helper that only answers whether the callback took the shape, leaving the shift and commit in the visits. That is a lighter rewrite, but each visit still has to remember its own return and its own commit, which are the two steps most easily lost. Passing the commit separately from the shift makes it a required argument, so a new shape cannot silently omit it.

I also consider going further and sharing the two-point shift between line, rectangle and data graph, since all three read P0 and P1 and write both back with the offset. They reach those properties through three different interfaces, so sharing would mean handing the data objects around as well. The saving is a few lines, and the visit would no longer say plainly which of its values move. I leave the shifts written out.

Order of evaluation needs attention. At present the values are read only after the callback has declined, so anything the callback does to the shape before returning false is already there when the default move reads it. The reads therefore belong inside the shift lambda and not ahead of the call to MoveShape. The same goes for the polyline's Points and Count, which must also be fetched after the callback has answered.

The offer lambda dereferences m_customMoveCallback, which may be null. Building the lambda is harmless, because nothing in it runs until it is invoked. MoveShape tests the field first and the && keeps the lambda from being invoked when there is no callback. I put a comment at that test, since the dependency between the two places is not obvious from either one alone.

Take a selected line from (0, 0) to (10, 0) with a current offset of (3, -2) and no callback. Today the null test fails, P0 becomes (3, -2), P1 becomes (13, -2), and Commit runs once. Under the new arrangement MoveShape peeks the same offset, skips the offer, runs the shift with the same two writes and then commits once. The end points and the order of the steps are identical.

Now take the same line with a callback that returns true. Today MoveNode receives the line, the time and (3, -2), and the visit returns before reading either end point. Afterwards the offer passes the same three arguments, MoveShape returns, and neither the shift nor the commit runs. If the callback returns false, both versions go on to (3, -2) and (13, -2). For a polyline of three points it is the same story: all three are written in index order and one commit follows the loop.

The cost is a closure and three delegates for each shape visited. The selection tool creates a move with a null callback while a shape is being placed, so this can run once per pointer step, but the amount is small beside writing animated data and committing it. I accept it in return for having the sequence in one place. Func and Action need the System namespace, which becomes an additional using directive, and the summary at the top of the source should say where the sequence now lives.

Nothing public changes: the visit signatures stay, and so do the fields. The two video visits sit in another part of this partial class and probably follow the same pattern. Whether they should use MoveShape too still has to be checked there, so the summary speaks only of the shapes in this part. The transformable group is also outside this work, because it is not one of the seven visits that offer themselves to the callback.

An existing test moves a whole document by (3, -2) at time 150 with a null callback, and it should pass unaltered. It cannot exercise the callback branch, though. The tests worth having use a small callback that records its arguments: when it returns true, the shape's values stay put, and when it returns false, the default shift happens exactly once. Running both cases over all seven shapes would pin down that each visit offers itself and not something else. A polyline with several points and an empty one would cover the loop.

@@ -4,8 +4,10 @@
  * selected children. A nested node therefore moves only if it and every group between it and the
  * starting group are selected. Frames rescale the offset into their local units on a stack, and
  * transformable groups move as a whole through their translation. Each shape first offers the move
- * to the optional custom callback and uses its own update only if the callback declines.
+ * to the optional custom callback and uses its own update only if the callback declines. For the
+ * shapes in this part of the class, MoveShape runs that sequence and the commit that ends it.
  */
+using System;
 using System.Collections.Generic;
 using Renmevik.Math;
 using Renmevik.Model.Data;
@@ -79,21 +81,14 @@
         #region IVisitor<ILine> Members
         public void Visit(ILine line)
         {
-            Vector2 offset = m_offsetStack.Peek();
-            DataTime time = PeekTimeWithUndefinedTime2();
-            if (m_customMoveCallback != null)
-            {
-                // When the callback returns true it has taken the node, and neither SetValue nor
-                // Commit runs here.
-                if (m_customMoveCallback.MoveNode(line, time, offset))
-                    return; // The move has been customized
-            }
-            Vector2 p0 = line.P0.GetValue(time);
-            Vector2 p1 = line.P1.GetValue(time);
-            // Both end points get the same offset, so the line keeps its length and direction.
-            DataHelper.SetValue(line.P0, time, p0 + offset);
-            DataHelper.SetValue(line.P1, time, p1 + offset);
-            line.Commit();
+            MoveShape((time, offset) => m_customMoveCallback.MoveNode(line, time, offset), (time, offset) =>
+            {
+                Vector2 p0 = line.P0.GetValue(time);
+                Vector2 p1 = line.P1.GetValue(time);
+                // Both end points get the same offset, so the line keeps its length and direction.
+                DataHelper.SetValue(line.P0, time, p0 + offset);
+                DataHelper.SetValue(line.P1, time, p1 + offset);
+            }, () => line.Commit());
         }
         #endregion
 
@@ -109,97 +104,72 @@
         #region IVisitor<IRectangle> Members
         public void Visit(IRectangle rectangle)
         {
-            Vector2 offset = m_offsetStack.Peek();
-            DataTime time = PeekTimeWithUndefinedTime2();
-            if (m_customMoveCallback != null)
-            {
-                if (m_customMoveCallback.MoveNode(rectangle, time, offset))
-                    return; // The move has been customized
-            }
-            Vector2 p0 = rectangle.P0.GetValue(time);
-            Vector2 p1 = rectangle.P1.GetValue(time);
-            DataHelper.SetValue(rectangle.P0, time, p0 + offset);
-            DataHelper.SetValue(rectangle.P1, time, p1 + offset);
-            rectangle.Commit();
+            MoveShape((time, offset) => m_customMoveCallback.MoveNode(rectangle, time, offset), (time, offset) =>
+            {
+                Vector2 p0 = rectangle.P0.GetValue(time);
+                Vector2 p1 = rectangle.P1.GetValue(time);
+                DataHelper.SetValue(rectangle.P0, time, p0 + offset);
+                DataHelper.SetValue(rectangle.P1, time, p1 + offset);
+            }, () => rectangle.Commit());
         }
         #endregion
 
         #region IVisitor<IEllipse> Members
         public void Visit(IEllipse ellipse)
         {
-            Vector2 offset = m_offsetStack.Peek();
-            DataTime time = PeekTimeWithUndefinedTime2();
-            if (m_customMoveCallback != null)
-            {
-                if (m_customMoveCallback.MoveNode(ellipse, time, offset))
-                    return; // The move has been customized
-            }
-            // Only the center moves; the radius keeps its value.
-            Vector2 p = ellipse.Center.GetValue(time);
-            DataHelper.SetValue(ellipse.Center, time, p + offset);
-            ellipse.Commit();
+            MoveShape((time, offset) => m_customMoveCallback.MoveNode(ellipse, time, offset), (time, offset) =>
+            {
+                // Only the center moves; the radius keeps its value.
+                Vector2 p = ellipse.Center.GetValue(time);
+                DataHelper.SetValue(ellipse.Center, time, p + offset);
+            }, () => ellipse.Commit());
         }
         #endregion
 
         #region IVisitor<IAngle> Members
         public void Visit(IAngle angle)
         {
-            Vector2 offset = m_offsetStack.Peek();
-            DataTime time = PeekTimeWithUndefinedTime2();
-            if (m_customMoveCallback != null)
-            {
-                if (m_customMoveCallback.MoveNode(angle, time, offset))
-                    return; // The move has been customized
-            }
-            Vector2 p0 = angle.P0.GetValue(time);
-            Vector2 p1 = angle.P1.GetValue(time);
-            Vector2 p2 = angle.P2.GetValue(time);
-            // All three points shift together, so the angle they form is unchanged.
-            DataHelper.SetValue(angle.P0, time, p0 + offset);
-            DataHelper.SetValue(angle.P1, time, p1 + offset);
-            DataHelper.SetValue(angle.P2, time, p2 + offset);
-            angle.Commit();
+            MoveShape((time, offset) => m_customMoveCallback.MoveNode(angle, time, offset), (time, offset) =>
+            {
+                Vector2 p0 = angle.P0.GetValue(time);
+                Vector2 p1 = angle.P1.GetValue(time);
+                Vector2 p2 = angle.P2.GetValue(time);
+                // All three points shift together, so the angle they form is unchanged.
+                DataHelper.SetValue(angle.P0, time, p0 + offset);
+                DataHelper.SetValue(angle.P1, time, p1 + offset);
+                DataHelper.SetValue(angle.P2, time, p2 + offset);
+            }, () => angle.Commit());
         }
         #endregion
 
         #region IVisitor<IPolyline> Members
         public void Visit(IPolyline polyline)
         {
-            Vector2 offset = m_offsetStack.Peek();
-            DataTime time = PeekTimeWithUndefinedTime2();
-            if (m_customMoveCallback != null)
-            {
-                if (m_customMoveCallback.MoveNode(polyline, time, offset))
-                    return; // The move has been customized
-            }
-            PointList points = polyline.Points;
-            int count = points.Count;
-            // Every point gets the same offset, and Commit runs once after the loop.
-            for (int p = 0; p < count; p++)
-            {
-                Vector2 pos = points[p].GetValue(time);
-                DataHelper.SetValue(points[p], time, pos + offset);
-            }
-            polyline.Commit();
+            MoveShape((time, offset) => m_customMoveCallback.MoveNode(polyline, time, offset), (time, offset) =>
+            {
+                PointList points = polyline.Points;
+                int count = points.Count;
+                // Every point gets the same offset, and Commit runs once after the loop.
+                for (int p = 0; p < count; p++)
+                {
+                    Vector2 pos = points[p].GetValue(time);
+                    DataHelper.SetValue(points[p], time, pos + offset);
+                }
+            }, () => polyline.Commit());
         }
         #endregion
 
         #region IVisitor<IDataGraph> Members
         public void Visit(IDataGraph dataGraph)
         {
-            Vector2 offset = m_offsetStack.Peek();
-            DataTime time = PeekTimeWithUndefinedTime2();
-            if (m_customMoveCallback != null)
-            {
-                if (m_customMoveCallback.MoveNode(dataGraph, time, offset))
-                    return; // The move has been customized
-            }
-            Vector2 p0 = dataGraph.P0.GetValue(time);
-            Vector2 p1 = dataGraph.P1.GetValue(time);
-            // Both corners shift by the same offset, so the graph keeps its size.
-            DataHelper.SetValue(dataGraph.P0, time, p0 + offset);
-            DataHelper.SetValue(dataGraph.P1, time, p1 + offset);
-            dataGraph.Commit();
+            MoveShape((time, offset) => m_customMoveCallback.MoveNode(dataGraph, time, offset), (time, offset) =>
+            {
+                Vector2 p0 = dataGraph.P0.GetValue(time);
+                Vector2 p1 = dataGraph.P1.GetValue(time);
+                // Both corners shift by the same offset, so the graph keeps its size.
+                DataHelper.SetValue(dataGraph.P0, time, p0 + offset);
+                DataHelper.SetValue(dataGraph.P1, time, p1 + offset);
+            }, () => dataGraph.Commit());
         }
         #endregion
 
@@ -207,17 +177,12 @@
 
         public void Visit(ITextNode textNode)
         {
-            Vector2 offset = m_offsetStack.Peek();
-            DataTime time = PeekTimeWithUndefinedTime2();
-            if (m_customMoveCallback != null)
-            {
-                if (m_customMoveCallback.MoveNode(textNode, time, offset))
-                    return; // The move has been customized
-            }
-            Vector2 p0 = textNode.Position.GetValue(time);
-            // Only Position is shifted.
-            DataHelper.SetValue(textNode.Position, time, p0 + offset);
-            textNode.Commit();
+            MoveShape((time, offset) => m_customMoveCallback.MoveNode(textNode, time, offset), (time, offset) =>
+            {
+                Vector2 p0 = textNode.Position.GetValue(time);
+                // Only Position is shifted.
+                DataHelper.SetValue(textNode.Position, time, p0 + offset);
+            }, () => textNode.Commit());
         }
 
         #endregion
@@ -239,6 +204,22 @@
             PopTime();
         }
 
+        /// <summary>
+        /// Moves one shape by the current offset at the current time. The custom callback, when there
+        /// is one, is asked first. If it takes the shape, neither the shift nor the commit runs here.
+        /// </summary>
+        private void MoveShape(Func<DataTime, Vector2, bool> customMove, Action<DataTime, Vector2> shift, Action commit)
+        {
+            Vector2 offset = m_offsetStack.Peek();
+            DataTime time = PeekTimeWithUndefinedTime2();
+            // customMove calls m_customMoveCallback, so it may run only when a callback is set.
+            if (m_customMoveCallback != null && customMove(time, offset))
+                return; // The move has been customized
+            // The shape's values are read inside shift, after the callback has declined.
+            shift(time, offset);
+            commit();
+        }
+
         private Vector2 m_offset0; // The offset is expressed with respect to the containing frame (flipped on the Y-axis w.r.t. the screen)
         /// <summary>
         /// The top is the offset in the units of the innermost frame being visited.
